The speed buff multiplies every character's stored speed by the buff value with no ceiling, so a unit that is already quick can end up moving far faster than the rest of its side. Callers should be able to set a highest speed for a running buff. A new limit should take effect on buffed characters straight away, and it can be raised, lowered or lifted again. It must never leave a character slower than it would be without a limit and without the buff, unless the buff value itself slows it. With no limit set, speeds stay exactly as today.

UpdateValue takes the speed stored for each character before the buff, multiplies it by the value and writes the product to MoveSpeed. Nothing sits between the product and the assignment. The same factor therefore adds much more absolute speed to a fast unit than to a slow one, and the only way to tame the fast one is a smaller value, which weakens the buff for everybody else.

The natural place for a ceiling is that assignment, because both the stored speed and the scaled speed are known there. Clamping inside the Character class would also restrict speeds that have nothing to do with this buff. Clamping the value itself does not work either, since one value serves characters with different stored speeds. So I pass the product through a small private helper, LimitSpeed, and expose the ceiling as a MaxSpeed property on the component.

The default has to mean no limit. The speed potion adds this buff with a target and its data and says nothing about a ceiling, so it must keep getting the plain product. A float field starts at zero, and a ceiling of zero is useless for a speed buff, so zero or less means unlimited and LimitSpeed hands the speed back untouched.

The awkward case is a character whose stored speed is already above the ceiling. A bare minimum would turn a speed potion into a brake for it. I therefore compare against the larger of the ceiling and the stored speed. Such a character gains nothing from the buff but loses nothing either. A value below one still slows characters, because the minimum leaves a product that is already under the bound alone.

Some numbers make this concrete. A stored speed of 3 with value 1.5 gives 4.5 today, and it still gives 4.5 with no ceiling; with a ceiling of 4 it gives 4. A stored speed of 6 with value 1.5 gives 9 today, and with that ceiling it gives 6, not 4. A stored speed of 6 with value 0.5 gives 3 both today and with the ceiling of 4.

Timing matters as well. The component only exists once the buff has been added, so a caller will usually set the ceiling after a value has probably been applied. If the setter only stored the number, nothing would change until the next update, and I should not assume when that comes. UpdateValue therefore remembers its latest value and marks the buff as applied, and the setter runs UpdateValue again with that value. This is safe to repeat because the base is always the stored speed: going from a ceiling of 4 to 5 takes the first character from 4 to 4.5, and setting zero also gives 4.5. One side effect is that characters which have joined the spawn list since the last update are picked up at that moment too, just as any update would do.

The end of the buff needs care for the same reason. Once Reset has run, changing the ceiling must not bring the buffed speeds back, so Reset clears the applied mark before it does anything else. The stored speeds themselves need no treatment: a character's speed is stored before it is scaled, so a limited speed never becomes the base or the speed that is restored. The header comment and the worked example beside the assignment both describe the plain product, so they have to mention the ceiling.

A test should pin the unlimited product first, then the three cases above. It should also change the ceiling while the buff runs and check the speeds without another update, and set it after Reset and check that the restored speeds stay put. The helper assumes that MoveSpeed is a magnitude, which is probably right; a negative speed would pass under any ceiling, and that still has to be checked against Character.

@@ -3,7 +3,9 @@
  * by the buff value, and restores those speeds on Reset. resetSpawnList stores each character's
  * speed from before the buff. Awake fills it for the characters present then, and UpdateValue adds
  * characters that appear later. Because every update scales from the stored speed, repeated
- * updates do not compound. AddBuff also places an item effect under that side's life display.
+ * updates do not compound. MaxSpeed optionally limits the speed the buff may give, and changing it
+ * while the buff is applied updates the characters at once. AddBuff also places an item effect
+ * under that side's life display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 	protected exSpriteAnimation effectAnimation;
 	private ItemEffect itemEffect;
 	private InGamePanel inGamePanel;
+	private float maxSpeed;
+	/// <summary>
+	/// Value of the latest update, kept so that a new limit can be applied without waiting for the
+	/// next one. Only meaningful while isApplied is true.
+	/// </summary>
+	private float lastBuffValue;
+	private bool isApplied;
+	
+	/// <summary>
+	/// Highest speed the buff may give a character. Zero or less, the default, means no limit.
+	/// </summary>
+	public float MaxSpeed {
+		get {
+			return maxSpeed;
+		}
+		set {
+			maxSpeed = value;
+			// Before the first update and after Reset there are no buffed speeds to correct.
+			if(isApplied) {
+				UpdateValue(lastBuffValue);
+			}
+		}
+	}
 	
 	override protected void Awake() {
 		base.Awake();
@@ -72,6 +97,8 @@
 	}
 	
 	override protected void Reset() {
+		// From here on a changed limit must not bring the buffed speeds back.
+		isApplied = false;
 
 		Dictionary<string, Character> currentSpawnList;
 		if(character.UnitOwner == UnitOwner.Player) {
@@ -109,9 +136,23 @@
 			if(!resetSpawnList.ContainsKey(pair.Key)) {
 				resetSpawnList.Add(pair.Key, pair.Value.MoveSpeed);
 			}
-			// For example, a stored speed of 3 with value 1.5 gives 4.5. Calling again with 1.5
-			// still gives 4.5, because the stored speed is the base.
-			pair.Value.MoveSpeed = resetSpawnList[pair.Key] * value;
+			// For example, a stored speed of 3 with value 1.5 gives 4.5, or 4 if MaxSpeed is 4.
+			// Calling again with 1.5 gives the same result, because the stored speed is the base.
+			float storedSpeed = resetSpawnList[pair.Key];
+			pair.Value.MoveSpeed = LimitSpeed(storedSpeed * value, storedSpeed);
 		}
+		lastBuffValue = value;
+		isApplied = true;
+	}
+	
+	/// <summary>
+	/// Holds a buffed speed to MaxSpeed. A character whose stored speed is already above the limit
+	/// is held to its stored speed instead, so the limit never turns the buff into a slowdown.
+	/// </summary>
+	private float LimitSpeed(float speed, float storedSpeed) {
+		if(maxSpeed <= 0f) {
+			return speed;
+		}
+		return Mathf.Min(speed, Mathf.Max(maxSpeed, storedSpeed));
 	}
 }
